Converting a Track or a Sensor to a component always yields the full layered group. A caller who only needs the flat contour, say for a preview or a plan view, has to pick it out of the group, and for a Sensor the layers are shifted off the anchor. Let callers ask for just the unshifted outline of either record, while existing calls and the rejection of bad records stay unchanged.

Both `ToComponent` overloads already compute what is wanted here. The Track version decomposes `Origin20` and the Sensor version decomposes `Anchor`, each with a 1e-6 tolerance, and each keeps the result in a local called `outline`. Neither offers a way to stop at that point: the Track version goes on to work out an offset from the thickness, and the Sensor version goes on to a direction and a size. The need is therefore not for new geometry, only for a way to hand back an intermediate result that exists today.

I add an optional `outlineOnly` parameter, false by default, to both overloads and return `outline` as soon as it is built. The alternative is a separate outline method per record type, but that would repeat the validation, the closed-loop test and the size test, and the copies could drift apart. Letting callers take the first member of the group is no better, because it ties them to member order. For a Sensor it is also wrong: the comment there puts the layers at -2 and +2 for size 4, so neither of them lies on the anchor.

The early return sits after every existing check. One could argue that a Sensor whose `Angle` and `Radius` differ still has a usable outline, since the size plays no part in it. I prefer that a record refused in one mode is refused in the other, so a caller never previews a shape that cannot then be built. The same goes for a Track whose region is not a closed loop. In the Sensor overload I also create the `ShapeGroup` after the early return, so outline mode does not allocate a group it never uses.

Take a valid Sensor with `Angle` 4 and `Radius` 4. Today the only answer is the group with layers two units either side of the anchor. Afterwards the plain call still takes that path, while `outlineOnly: true` gives the decomposed anchor itself, at offset 0. With `Angle` 4 and `Radius` 3, the present code logs the size mismatch message and returns null, and it does so afterwards in both modes. A Track with an open region likewise gives null whichever flag is passed.

Ordinary one-argument calls keep compiling and get the same result. A caller that passes `ToComponent` as a method group for one of these types would not bind to the wider signature, so that still has to be checked across the program, and dependent assemblies need a rebuild. Tests should pin down that the default call still returns a `ShapeGroup` for both types, that outline mode returns a `ConstraintGroup`, that the Sensor outline lies on the anchor and not on a layer, and that the mismatched Sensor and the open Track return null in both modes.

@@ -122,7 +122,13 @@
 			return ToComponent(ModelFactory.CreateFrameMember((LineSegment)ToGroup(ad), ad.Config, ad.Ratio, null, FillKind.Solid, StringTable.Text010()), true);
 		}
 
-		public static Component ToComponent(this Track ad)
+		/// <summary>
+		/// Builds the outline, its shifted copy and the sides between them as a group.
+		/// Returns null when the track is incomplete or its region is not a closed loop.
+		/// </summary>
+		/// <param name="outlineOnly">True to return only the outline, without the shifted copy
+		/// and the sides.</param>
+		public static Component ToComponent(this Track ad, bool outlineOnly = false)
 		{
 			// Track's Validate takes the method name before str, so the order here still logs
 			// Text358 as the name and Text010 as context. A track whose region is not a closed
@@ -130,6 +136,9 @@
 			if (ad.Validate(StringTable.Text358(), StringTable.Text010()) || !ShapeExtensions.IsClosedLoopOfRegion(ad, false, 1e-6)) return null;
 
 			ConstraintGroup outline = GeometryFactory.DecomposeShape(ad.Origin20, null, 1e-6);
+			// The outline does not depend on the thickness, so Details is not read in this mode.
+			if (outlineOnly) return outline;
+
 			var group = new ShapeGroup();
 			ConvertToDouble(ad.Details);
 			// The offset is the negated outline centroid scaled by the thickness. The shifted copy
@@ -156,8 +165,16 @@
 			return group;
 		}
 
-		public static Component ToComponent(this Sensor ad)
-		{
+		/// <summary>
+		/// Builds a lower layer, an upper layer and the side between them as a group.
+		/// Returns null when the sensor is incomplete or its Angle and Radius differ.
+		/// </summary>
+		/// <param name="outlineOnly">True to return only the outline at the anchor, which lies
+		/// midway between the two layers.</param>
+		public static Component ToComponent(this Sensor ad, bool outlineOnly = false)
+		{
+			// Both modes reject the same records, so a sensor that yields an outline also passes
+			// the checks for the full group.
 			if (ad.Validate(StringTable.Text358(), StringTable.Text010())) return null;
 			else if (!(ad.Angle == ad.Radius))
 			{
@@ -165,8 +182,10 @@
 				return null;
 			}
 
+			ConstraintGroup outline = GeometryFactory.DecomposeShape(ad.Anchor, null, 1e-6);
+			if (outlineOnly) return outline;
+
 			var group = new ShapeGroup();
-			ConstraintGroup outline = GeometryFactory.DecomposeShape(ad.Anchor, null, 1e-6);
 			Vector3 direction = GeometryExtensions2.Normalize(ad.Kind);
 			double size = ad.Angle;
 			// The outline is centered on its anchor. For size 4, lower sits at -2 and upper at +2.
